Stream settings can only be loaded for hardware whose ids the caller spells out. There is no way to ask for a whole site: passing null for the id list ends in a logged exception once the site has cached hardware. Let a null list mean all of the site's cached hardware that has no streams yet, while an empty list still loads nothing. Since a whole site can be large, no load, listed or site-wide, should depend on one huge service call: a failed call should cost only part of the result.

LoadHardwareSettings takes a site id and a list of hardware ids, and GetHardwareSettingsModels turns that list into a HardwareSettingsRequest. The filter keeps cached hardware whose id matches one of hardwareIds, ignoring case, and whose Streams is still null. A caller who wants every unit on a site therefore has to collect all the ids first, only for this method to compare them with the same cached Hardware list it already holds.

Null looks like the natural way to say "no restriction", but today it fails. The filter calls hardwareIds.Any for each hardware entry, and Any on a null source throws ArgumentNullException as soon as there is one entry to examine. The summary on LoadHardwareSettings says exceptions are logged and swallowed, so the caller gets no settings and no sign of why. Since null has no useful meaning now, I can give it one without disturbing callers that pass a real list. An empty list has to stay distinct: it matches nothing today and must go on matching nothing, because a caller with an empty selection is not asking for the whole site.

Opening the door to whole-site loads makes the second weakness matter more. All matching ids go into one request, however many there are. If that call fails, through a timeout, a message size limit or one awkward unit, nothing from it arrives. So I want the ids sent in fixed portions, each in its own request with its own error handling. Fifty per request is a judgement, not a measured figure; a named constant keeps it easy to change. I don't put it in the settings, because that would need a new configuration value outside this class for something no user is likely to tune.

I considered a separate public method for the site-wide case. The program registers this class as a singleton behind IMilestoneDataProvider, so a new member would be out of reach for callers until the interface gained it too. Keeping the signature of LoadHardwareSettings and widening what it accepts avoids that. I also prefer one path for both cases: portioning only the null case would leave a long explicit list with the same all-or-nothing behaviour.

Take a site with 120 cached units, none with streams. With null, the present filter throws on the first unit and no request goes out. Under the new code all 120 ids are pending and go out as three requests of 50, 50 and 20. If the second one fails, its 50 units are still without streams, the third request is still sent, and a later call with null selects just those 50 again, provided the others got their streams. With an explicit list of three matching ids, both versions send one request holding those three.

After a failed portion I carry on instead of stopping. Stopping would let one persistently failing portion block everything behind it on every attempt, since the pending ids keep the order of the cached list. The price is that an unreachable server is tried once per portion, which I accept because the caller is already in a slow operation.

The token now gets requested for each portion, so a long load does not lean on one fetched at the start. That happens outside the try block, so a token failure still leaves GetHardwareSettingsModels and reaches LoadHardwareSettings, as the existing comment describes. One small consequence is that no token is requested when nothing is pending; today it is fetched before the emptiness check. The loop simply does not run in that case, so the early return has no job left.

Tests should pin down that null selects only units without streams, that an empty list makes no service call, and that id matching still ignores case. They should also check the boundaries: 50 pending ids give one request and 51 give two, with no id lost or repeated. A last case should make one portion throw and confirm that the following one is still requested.

@@ -51,6 +51,12 @@
 		private readonly IPrivoRio _settings;
 
 		/// <summary>
+		/// Largest number of hardware ids sent in one hardware settings request; longer lists are
+		/// split over several requests.
+		/// </summary>
+		private const int HardwareSettingsBatchSize = 50;
+
+		/// <summary>
 		/// Sent as LastRunDate with every hardware listing request; only the constructor assigns
 		/// it.
 		/// </summary>
@@ -329,6 +335,8 @@
 		}
 
 		/// <summary>
+		/// Loads the stream settings of the cached hardware named in hardwareIds. Null stands for
+		/// all cached hardware of the site, while an empty list loads nothing.
 		/// Unlike GetLatestServerInfo, this method logs exceptions and swallows them instead of
 		/// rethrowing.
 		/// </summary>
@@ -403,20 +411,26 @@
 
 		private void GetHardwareSettingsModels(Guid siteId, List<string> hardwareIds)
 		{
-			// Requests only cached hardware whose id matches one of hardwareIds, ignoring case,
-			// and whose Streams is still null, so hardware already loaded is not fetched again.
-			// Errors while building the request are not caught here and reach
-			// LoadHardwareSettings.
-			HardwareSettingsRequest request = new HardwareSettingsRequest
-												  {
-													  Token = _tokenProvider.GetToken(siteId),
-													  HardwareIds = Sites[siteId].Hardware.Where(w => hardwareIds.Any(a => w.Id.Equals(a, StringComparison.InvariantCultureIgnoreCase)) && (w.Streams == null)).Select(s => s.Id).ToList()
-												  };
-			// Nothing matched, so no service call is made.
-			if (!request.HardwareIds.Any())
-			{
-				return;
-			}
+			// Selects only cached hardware whose id matches one of hardwareIds, ignoring case, or
+			// all of it when hardwareIds is null. Streams must still be null, so hardware already
+			// loaded is not fetched again.
+			List<string> pendingIds = Sites[siteId].Hardware.Where(w => (hardwareIds == null || hardwareIds.Any(a => w.Id.Equals(a, StringComparison.InvariantCultureIgnoreCase))) && (w.Streams == null)).Select(s => s.Id).ToList();
+
+			// When nothing is pending the loop does not run and no service call is made. Errors
+			// while building a request are not caught here and reach LoadHardwareSettings.
+			for (int index = 0; index < pendingIds.Count; index += HardwareSettingsBatchSize)
+			{
+				HardwareSettingsRequest request = new HardwareSettingsRequest
+													  {
+														  Token = _tokenProvider.GetToken(siteId),
+														  HardwareIds = pendingIds.Skip(index).Take(HardwareSettingsBatchSize).ToList()
+													  };
+				LoadHardwareSettingsBatch(siteId, request);
+			}
+		}
+
+		private void LoadHardwareSettingsBatch(Guid siteId, HardwareSettingsRequest request)
+		{
 
 			try
 			{
@@ -431,6 +445,8 @@
 					}
 				}
 			}
+			// A failed batch is only logged, so the remaining batches are still requested. Its
+			// hardware keeps Streams null and is selected again by a later call.
 			catch(Exception ex)
 			{
 				Logger.Error(ex);
